Saved grid column widths do not always come back. The grid computes the key it loads widths under at the moment the sizing method is called. If that happens before the grid is on a form, for example while a form builds its grid in code, the key has no form name. Widths the user drags later are saved under the full form-and-grid key, so the next run never finds them. Grids with the same name on different forms can also share one form-less key. Widths should be loaded and saved under the same per-form key whenever the sizing method is called.

Today `SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded` reads `SettingsKey` once and uses it to look up each column's width in `Manager`. `OnColumnWidthChanged` reads `SettingsKey` again every time a width changes after sizing and saves under that. `SettingsKey` asks `FindForm()` each time. When there is no form it puts an empty string in place of the form name. So the key used for loading and the key used for saving can differ. It depends on which form, if any, the grid is on at each moment.

Take a form named FormConnectionStringList that creates `this.grid = new Grid()` in code, names it "grid" and calls the sizing method before the grid goes into its `Controls`. The sizing call computes ".grid" and looks for ".grid.UserName", which is never written. The column is autosized and gets `WidthMargin` added. Once the form is shown, the user drags the column. The save goes under "FormConnectionStringList.grid.UserName". On the next run the load again looks for ".grid.UserName", so the user's width is lost every time. A second form with a grid also named "grid", sized the same early way, would read the same ".grid" entries, so one form's widths could leak into another's.

One option is to keep sizing at once and store the key that sizing used, so saving reuses it. That makes the two agree, but it makes the form-less ".grid" key permanent, and that key collides across forms. The better fix is to size only when the form is known. If `FindForm()` gives nothing at the call, I mark the sizing as pending and do it in `OnHandleCreated`. By then the grid normally sits in a form that is being shown. Columns added after the early call are also covered then.

I also keep the key chosen at sizing time in a field, `m_settingsKey`, and save under it. Then a grid that is later moved or re-parented still writes where it read, and a width change no longer walks up to the form. `SettingsKey` now returns null when there is no form, in place of a key starting with a bare dot. For a grid on a form the key text is `form.Name + "." + Name`, exactly as before, so existing saved entries still load.

The sizing loop moves into a private `SetWidths` method so that the public call and `OnHandleCreated` share it. The loop is unchanged apart from using the stored key. If there is still no form when the handle is created, the key stays null. `SetWidths` then autosizes without loading, and `OnColumnWidthChanged` skips saving. A grid with no form has no stable identity to keep widths under, so that is safer than inventing one. `m_widthsSet` is still cleared at the start of each call and set only at the end of `SetWidths`. The comment that only widths set after sizing are saved therefore stays true, including while sizing is pending.

`OnHandleCreated` can run again if the handle is recreated. `m_sizingPending` is cleared before sizing, so a later handle does not resize and overwrite the user's widths. If the method is called again while sizing is pending and the grid is now on a form, it sizes at once and clears the flag. Callers keep the same signature and still need to call it only once. The one difference they may notice is that a grid off a form gets its widths when its handle is created, not during the call.

A test should build a grid with no parent, set `Manager` to a settings instance and call the sizing method. It should then put the grid on a named form, create the handle, change a column width, and check that the width was stored under "FormName.gridName.Column". A second grid sized the same way should get that width back. A grid already on a form should still be sized during the call. A form-less grid whose handle is created should save nothing.

@@ -14,6 +14,8 @@
     {
         private const int WidthMargin = 12;
         private bool m_widthsSet;
+        private bool m_sizingPending;
+        private string m_settingsKey;
 
         public Grid()
         {
@@ -59,27 +61,36 @@
             return column;
         }
 
+        /// <summary>The key widths are kept under, or null while the grid isn't on a form.</summary>
         private string SettingsKey
         {
             get
             {
                 Form form = FindForm();
-                return (form == null ? string.Empty : form.Name) + "." + Name;
+                return form == null ? null : form.Name + "." + Name;
             }
         }
 
         /// <summary>
         /// Gives each column the width saved for it, or else the width of its content plus a
-        /// margin; the user can still resize them.
+        /// margin; the user can still resize them. If the grid isn't on a form yet, this is done
+        /// once its handle is created, so widths are loaded and saved under the form's key.
         /// </summary>
         public void SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded()
         {
             m_widthsSet = false;
-            string key = SettingsKey;
+            m_settingsKey = SettingsKey;
+            m_sizingPending = m_settingsKey == null;
+            if (!m_sizingPending)
+                SetWidths();
+        }
+
+        private void SetWidths()
+        {
             foreach (DataGridViewColumn column in Columns)
             {
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-                int? width = Manager == null ? null : Manager.GetColumnWidth(key, column.Name);
+                int? width = Manager == null || m_settingsKey == null ? null : Manager.GetColumnWidth(m_settingsKey, column.Name);
                 if (width.HasValue)
                     column.Width = width.Value;
                 else
@@ -95,8 +106,20 @@
         {
             base.OnColumnWidthChanged(e);
             // Only widths the user sets after sizing are saved.
-            if (m_widthsSet && Manager != null)
-                Manager.SetColumnWidth(SettingsKey, e.Column.Name, e.Column.Width);
+            if (m_widthsSet && Manager != null && m_settingsKey != null)
+                Manager.SetColumnWidth(m_settingsKey, e.Column.Name, e.Column.Width);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Sizing asked for before the grid was on a form is done now the form is known.
+            if (m_sizingPending)
+            {
+                m_sizingPending = false;
+                m_settingsKey = SettingsKey;
+                SetWidths();
+            }
         }
     }
 
